When reading or saving the rent detail of a declaration fails, the error that comes out is the raw database or conversion error. It does not say which declaration was involved, whether the query, a column read, the update or the insert failed, or which column could not be read. Support has to guess. Failures in OkuId and Kayit should state, in Turkish like the existing message, the step, the Beyan Id and, for a column, its name, and keep the original text. The exception type may change if the original exception stays attached. Successful calls must behave as before.

OkuId does two things that can fail. It sends the query through ExecuteReader, and then it walks the returned rows and converts twenty-six columns one after another. Neither step has any handling, so whatever is thrown leaves the method exactly as the lower layer raised it. Kayit has the same gap at its two write points, where GetUpdate or GetInsert produces the command and ExecuteNonQuery runs it.

The cause is that the only code that knows the context says nothing about it. The conversion helpers receive a bare cell value, so they cannot know which column it came from. The database layer receives command text, so its error probably speaks about a timeout or a constraint rather than about a declaration. The beyanId, the column name and the choice between update and insert are all known here and are lost at the moment of failure.

This matters because the callers do not call these methods for their own sake. OkuId fills the rent part of a larger declaration result in one place and supplies the detail in another, and Kayit is one step of a save. An error that says only that a value has the wrong format could come from any part of that work, and whoever reads it has to retrace the whole request to find the row.

The column loop is the part that needs most care. One handler around it can say that a row of declaration 42 was unreadable, but with twenty-six candidates that is only half an answer. So I want the name of the column being read at the moment of failure. The least intrusive way is a local, kolon, assigned inside the indexer: dt.Rows[i][kolon = "LINKID"]. The index expression is evaluated before the cell is fetched, so kolon is right both when the column is missing from the table and when its conversion fails.

I considered a generic helper that takes the row, the column name and a conversion delegate. It would hide the assignment, but it would need delegates for four or more different converters and a handler entered for every cell. The lines already pass an assignment as an argument to SetDegisenler, so one more assignment in the same expression reads naturally here, and the converters are still called directly with the same cell.

The handler also needs somewhere to sit. The check that dt.Rows.Count is above zero guards a for loop whose own condition already covers an empty table, so it decides nothing. I can let the try block take its place at the same nesting level. With zero rows the loop body never runs, KayitVarmi is not set, and the untouched pDeger is returned just as it is today.

The query gets its own handler, separate from the loop. If both shared one, a failed ExecuteReader would be reported as a column problem with no column name, which is misleading. Kept apart, the message for the query says that the detail could not be queried, and the message for the loop always refers to a column. The one odd case is a failure inside the loop's try before the first column is reached, where the name would be blank; only a null table would do that, and I do not expect ExecuteReader to return one.

For the exception itself I choose InvalidOperationException with the original as its inner exception. Rethrowing the same object with notes in its Data dictionary would preserve the type, but most code that shows an error prints Message and never looks at Data, so the information would stay buried. Putting the failure into SonucAciklama and returning an object is worse: a caller that does not inspect that text would take a failed read for a declaration without rent detail.

The new message ends with the original Message, so anything that displays or stores the text still contains what it contained before. What does change is the type. If some caller catches a specific database exception around these methods, it would no longer match, and that still has to be checked. The inner exception keeps the type, the stack trace and any provider error number reachable for such code.

Take a declaration 42 whose result set lacks LINKID. Today the indexer throws an ArgumentException that mentions LINKID but not the declaration. With the new lines the caller gets "Kira detayının LINKID kolonu okunamadı, Beyan Id: 42(BvkBeyanDetayKiraCI_OkuId): " followed by that same text. If instead KentDbDecimal throws on the TEMINATTUTARI value, today's error probably names neither column nor declaration, while the new one names both.

Now take a save for declaration 42 that has no row yet, where ExecuteNonQuery throws with some text T. At present T is all that comes out. Afterwards the message is "Kira detayı eklenemedi, Beyan Id: 42(BvkBeyanDetayKiraCI_Kayit): T". Had the row existed, the word would be güncellenemedi instead. That difference is useful, because the branch depends on whether OkuId found a row, and an insert that fails on a duplicate key suggests that another request created the row in between.

In Kayit each handler covers only the building and running of its command. Failures raised by OkuId already carry their own step and declaration, so they pass through once and are not wrapped a second time. KayitEdildimi is still set to true only after ExecuteNonQuery returns, and a failed write still returns no result object. I keep the building of the command inside the handler because a failure there is equally a failed save of that declaration.

Four places need the same wording, so one small private method builds the exception from a description, the id, the method name and the cause. Its suffix follows the existing habit of ending a message with the class and method in brackets. The comment above KayitEdildimi speaks of the ExecuteNonQuery exception leaving the method, which stops being accurate, so it has to describe the new behaviour. Both public methods also deserve an exception entry in their documentation.

Tests should pin down the failing paths first: a table missing one column, a value a converter rejects, and a command that fails on update and on insert. Each should assert the id, the step, the column name where there is one, and that InnerException is the original object. The successful paths need a check too: an empty table gives an object with KayitVarmi unset, a full row fills every property, and a BeyanId of 0 in Kayit still comes back with its SonucAciklama message rather than an exception.

@@ -23,6 +23,10 @@
         /// property at its default; a beyanId of 0 or below never matches, because the query also
         /// requires BVKBEYANID &gt; 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or a column could not be read; the message names the declaration id and
+        /// the column, and the original exception is the inner exception.
+        /// </exception>
         public Kira.Lib.CLib.BvkBeyanDetayKiraCL OkuId(long beyanId)
         {
             Kira.Lib.CLib.BvkBeyanDetayKiraCL pDeger = new Kira.Lib.CLib.BvkBeyanDetayKiraCL();
@@ -33,8 +37,19 @@
                           " BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId);
 
             DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pCmd);
-            if (dt.Rows.Count > 0)
+            try
+            {
+                dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pCmd);
+            }
+            catch (Exception ex)
+            {
+                throw DetayHatasi("Kira detayı sorgulanamadı", beyanId, "OkuId", ex);
+            }
+
+            // Each column access below stores its column name here first, so that a failure can
+            // say which column was being read.
+            string kolon = null;
+            try
             {
                 for (Int32 i = 0; i < dt.Rows.Count; i++)
                 {
@@ -44,38 +59,52 @@
                     // Each line assigns the converted column to the property and hands the value
                     // of that assignment to SetDegisenler; Kayit later asks an object built the
                     // same way for GetUpdate or GetInsert.
-                    pDeger.SetDegisenler(pDeger.BeyanId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    pDeger.SetDegisenler(pDeger.SozlesmeBaslamaTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SOZLESMEBASLAMATARIHI"]));
-                    pDeger.SetDegisenler(pDeger.SozlesmeBitisTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SOZLESMEBITISTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.SozlesmeSonTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SOZLESMESONTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.NoterBilgisi = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["NOTERBILGISI"]));
-                    pDeger.SetDegisenler(pDeger.EncumenTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["ENCUMENTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.EncumenNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["ENCUMENNO"]));
-                    pDeger.SetDegisenler(pDeger.OlurTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["OLURTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.OlurNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["OLURNO"]));
-                    pDeger.SetDegisenler(pDeger.SozlesmeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SOZLESMETARIHI"]));
-                    pDeger.SetDegisenler(pDeger.SozlesmeNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["SOZLESMENO"]));
-                    pDeger.SetDegisenler(pDeger.TeminatTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["TEMINATTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.TeminatNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["TEMINATNO"]));
-                    pDeger.SetDegisenler(pDeger.TeminatTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["TEMINATTUTARI"]));
-                    pDeger.SetDegisenler(pDeger.KesinTeminatTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["KESINTEMINATTUTARI"]));
-                    pDeger.SetDegisenler(pDeger.FaliyetTuruId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["KIRAFALIYETTURUID"]));
-                    pDeger.SetDegisenler(pDeger.GecikmeHesapTuru = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["GECIKMEHESAPTURU"]));
-                    pDeger.SetDegisenler(pDeger.GecikmeOrani = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i]["GECIKMEORANI"]));
-                    pDeger.SetDegisenler(pDeger.KdvPesinAlinirMi = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i]["KDVPESINALINIRMI"]));
-                    pDeger.SetDegisenler(pDeger.Menkultanimid = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["KIRAMENKULTANIMIID"]));
+                    pDeger.SetDegisenler(pDeger.BeyanId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "BVKBEYANID"]));
+                    pDeger.SetDegisenler(pDeger.SozlesmeBaslamaTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "SOZLESMEBASLAMATARIHI"]));
+                    pDeger.SetDegisenler(pDeger.SozlesmeBitisTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "SOZLESMEBITISTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.SozlesmeSonTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "SOZLESMESONTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.NoterBilgisi = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "NOTERBILGISI"]));
+                    pDeger.SetDegisenler(pDeger.EncumenTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "ENCUMENTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.EncumenNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "ENCUMENNO"]));
+                    pDeger.SetDegisenler(pDeger.OlurTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "OLURTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.OlurNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "OLURNO"]));
+                    pDeger.SetDegisenler(pDeger.SozlesmeTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "SOZLESMETARIHI"]));
+                    pDeger.SetDegisenler(pDeger.SozlesmeNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "SOZLESMENO"]));
+                    pDeger.SetDegisenler(pDeger.TeminatTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "TEMINATTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.TeminatNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "TEMINATNO"]));
+                    pDeger.SetDegisenler(pDeger.TeminatTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i][kolon = "TEMINATTUTARI"]));
+                    pDeger.SetDegisenler(pDeger.KesinTeminatTutari = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i][kolon = "KESINTEMINATTUTARI"]));
+                    pDeger.SetDegisenler(pDeger.FaliyetTuruId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "KIRAFALIYETTURUID"]));
+                    pDeger.SetDegisenler(pDeger.GecikmeHesapTuru = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i][kolon = "GECIKMEHESAPTURU"]));
+                    pDeger.SetDegisenler(pDeger.GecikmeOrani = Kent.Common.ObjeDonustur.KentDbDecimal(dt.Rows[i][kolon = "GECIKMEORANI"]));
+                    pDeger.SetDegisenler(pDeger.KdvPesinAlinirMi = Kent.Common.ObjeDonustur.KentDbInt(dt.Rows[i][kolon = "KDVPESINALINIRMI"]));
+                    pDeger.SetDegisenler(pDeger.Menkultanimid = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "KIRAMENKULTANIMIID"]));
 
                     // The audit columns (log number, first and last user, first and last date,
                     // link id) are read together with the business columns.
-                    pDeger.SetDegisenler(pDeger.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    pDeger.SetDegisenler(pDeger.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    pDeger.SetDegisenler(pDeger.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    pDeger.SetDegisenler(pDeger.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    pDeger.SetDegisenler(pDeger.LinkId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
-                }
+                    pDeger.SetDegisenler(pDeger.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(dt.Rows[i][kolon = "LOGISLEMNO"]));
+                    pDeger.SetDegisenler(pDeger.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "ILKKAYITKULLANICIID"]));
+                    pDeger.SetDegisenler(pDeger.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "SONKAYITKULLANICIID"]));
+                    pDeger.SetDegisenler(pDeger.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "ILKKAYITTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(dt.Rows[i][kolon = "SONKAYITTARIHI"]));
+                    pDeger.SetDegisenler(pDeger.LinkId = Kent.Common.ObjeDonustur.KentDbLong(dt.Rows[i][kolon = "LINKID"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw DetayHatasi("Kira detayının " + kolon + " kolonu okunamadı", beyanId, "OkuId", ex);
             }
             return pDeger;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the text of the original exception closes the
+        /// message, and the exception itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DetayHatasi(string aciklama, long beyanId, string metot, Exception ex)
+        {
+            return new InvalidOperationException(
+                aciklama + ", Beyan Id: " + beyanId + "(BvkBeyanDetayKiraCI_" + metot + "): " + ex.Message, ex);
         }
 
         /// <summary>
@@ -83,6 +112,10 @@
         /// BeyanId of 0 or below stops before any database access and returns an empty object that
         /// carries only the SonucAciklama message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the existing row, the update or the insert failed; the message names the step
+        /// and the declaration id.
+        /// </exception>
         public Kira.Lib.CLib.BvkBeyanDetayKiraCL Kayit(Kira.Lib.CLib.BvkBeyanDetayKiraCL pIslem, BelmeRo.Lib.CIstek.ServisIstek pIstek)
         {
             Kira.Lib.CLib.BvkBeyanDetayKiraCL pSonuc = new Kira.Lib.CLib.BvkBeyanDetayKiraCL();
@@ -134,16 +167,24 @@
             pSonuc.SetDegisenler(pSonuc.SonKayitKullaniciId = pIstek.KullaniciId);
             pSonuc.SetDegisenler(pSonuc.SonKayitTarihi = pIstek.SistemTarih);
 
-            // This flag becomes true only after a command has run; if ExecuteNonQuery throws, the
-            // exception leaves the method and no result object is returned.
+            // This flag becomes true only after a command has run; if the command fails, an
+            // exception naming the step and the declaration id leaves the method and no result
+            // object is returned.
             pSonuc.KayitEdildimi = false;
 
             if (kayitVarMi)
             {
                 // This runs when OkuId found a row; the first-save user and date are never
                 // assigned on this path.
-                pCmd = pSonuc.GetUpdate();
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(pCmd);
+                try
+                {
+                    pCmd = pSonuc.GetUpdate();
+                    BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(pCmd);
+                }
+                catch (Exception ex)
+                {
+                    throw DetayHatasi("Kira detayı güncellenemedi", pIslem.BeyanId, "Kayit", ex);
+                }
                 pSonuc.KayitEdildimi = true;
             }
 
@@ -153,8 +194,15 @@
                 // same user and date as the last-save fields.
                 pSonuc.SetDegisenler(pSonuc.IlkKayitKullaniciId = pIstek.KullaniciId);
                 pSonuc.SetDegisenler(pSonuc.IlkKayitTarihi = pIstek.SistemTarih);
-                pCmd = pSonuc.GetInsert();
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(pCmd);
+                try
+                {
+                    pCmd = pSonuc.GetInsert();
+                    BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(pCmd);
+                }
+                catch (Exception ex)
+                {
+                    throw DetayHatasi("Kira detayı eklenemedi", pIslem.BeyanId, "Kayit", ex);
+                }
                 pSonuc.KayitEdildimi = true;
             }
             return pSonuc;
